Showing or hiding the run effect costs more than it should for a unit that already has one. Every such play or stop request looks the unit up in the dictionary twice, and every access to the shared instance may carry an avoidable type initialisation check. The first request for a unit also repositions the new effect several times before it reaches its final pose. These requests can come very often during a battle, so please make them cheaper. What appears on screen, the retry when the bone is missing, the error text and the public members must stay the same.

PlayRunEffect does its real work once per unit and after that only switches a stored object on. The second case is the one that repeats. The run-for-battle process calls it with a unit, and the checker calls StopRunEffect for members of a player list, so both are probably reached many times while units move. I still have to check how often each one runs per frame, but the repeated path deserves to be as short as the class allows.

Today that path asks the dictionary the same question twice. ContainsKey hashes the unit and finds its bucket, and then the indexer hashes it again to fetch the value that the first search has already located. StopRunEffect has the same shape. TryGetValue answers both questions in one search, and its out variable can carry the effect through the rest of the method. On the creation branch the same variable receives the new object, so storing it at the end needs no change.

Take a unit whose effect is already stored, and ten such units asked to play on each of sixty frames. Under the present lines that is 600 requests with two lookups each, so 1200 lookups and 600 SetActive(true) calls. Under the new lines it is 600 lookups and the same 600 SetActive(true) calls. A stop request for a unit with no entry costs one lookup both before and after, because ContainsKey alone already ends that case.

I considered going further and remembering in a flag whether each effect is on, so that a repeated play request would skip SetActive as well. I decide against it. The object comes from a shared pool, and if anything else ever switches it off, a private flag would go stale and the next play request would wrongly do nothing. Testing activeSelf first would avoid the stale flag, but it is itself a call into the engine, so it gains little over the call it guards. SetActive therefore stays unconditional.

The instance property is part of the same path, since every request goes through it. The class declares a static constructor with an empty body. An explicit static constructor obliges the runtime to guarantee that it has run before the first static access or construction, and depending on the runtime that can leave a check at each static access. As the body does nothing and the singleton field has no initialiser, the guarantee buys nothing here. Taking the constructor out leaves creation exactly where it is, behind the null test in the getter. I want a short comment there so that nobody puts it back out of habit.

The first request for a unit is rarer, but it falls in the same method, probably for several units at about the same moment when a run starts. Assigning parent keeps the world pose, so the engine works out a matching local pose. Then forward turns the effect to match the bone. Then the local position, angles and scale are all overwritten. The first two steps compute values that do not survive. The effect's transform property is also fetched five times, and the bone's own transform property is read twice although the bone already is a Transform.

SetParent with false as its second argument attaches the effect without preserving the world pose, and writing the three local values afterwards gives the final state directly. For a bone at world position (3, 0, 5) turned 90 degrees around the vertical axis, both versions end with local position (0, 0, 0), no local rotation and local scale (1, 1, 1), so the effect sits on the bone and faces its way. The present lines need five transform writes to get there, and the new ones need a SetParent call and three writes. The forward assignment can go because the zero local rotation already aligns the effect with the bone.

The bone test can shrink too. A missing bone returns before the pool is asked for anything, so the later check that the bone is not null always passes, and only the effect object still needs testing. I keep the name tmpTransform for the looked-up bone, which lets the error message go on printing the same value. A unit without bind_root still stores nothing and is looked up again on the next request. Remembering that miss would save work, but it would lose an effect if the bone turns up later.

The odd cases keep their results. A null unit is rejected by TryGetValue with the same ArgumentNullException that ContainsKey raises. If the pool returns null, the error is logged, the null is stored, and a later request still fails on SetActive as it does now. That is arguably worth its own change, but it is not a matter of speed, and mixing it in would hide a difference in behaviour.

A test should pin down the visible contract and not the lookup count. Two play requests for one unit should create a single object that is active, and a stop followed by a play should reactivate that same object. After the first request the parent should be the bone, with zero local position, identity rotation and unit scale, ideally with a bone that is itself moved and rotated. A unit without the bone should create nothing, and should get its effect once the bone exists. Any gain in time should be measured in the profiler on a target device.

@@ -2,7 +2,8 @@
  * Shows a running effect on each unit's root bone. The effect is created on the first request and
  * reused afterwards. One lazily created instance maps each unit to its effect object. Playing
  * reactivates the stored object and stopping deactivates it. Clean forgets all entries and does
- * not touch the objects themselves.
+ * not touch the objects themselves. Play and stop requests can come every frame, so a unit whose
+ * effect is already stored costs one dictionary lookup and one SetActive call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,8 @@
             _runEffectDic = new Dictionary<Character, GameObject>();
         }
 
-        static UnitEffectControl()
-        {
-        }
-
+        // The class has no explicit static constructor on purpose. Even an empty one can add a type
+        // initialisation check to every access of this property.
         public static UnitEffectControl instance
         {
             get
@@ -44,24 +43,27 @@
 
         public void PlayRunEffect(Character unit)
         {
-            if (!_runEffectDic.ContainsKey(unit))
+            // A single lookup both tells whether the unit has an effect and fetches it.
+            GameObject tmpEffectObj;
+            if (!_runEffectDic.TryGetValue(unit, out tmpEffectObj))
             {
-                Transform bone = unit.UnitInfo.FindBoneByName("bind_root");
+                Transform tmpTransform = unit.UnitInfo.FindBoneByName("bind_root");
                 // Without a bind_root bone nothing is cached, so the next call tries the lookup
                 // again.
-                if (bone == null)
+                if (tmpTransform == null)
                     return;
-                GameObject tmpEffectObj = Pools.CreateFromBattlePool("Assets/Effect/Prefab/Common/fx_Run.prefab",null,true,false);
-                Transform tmpTransform = bone;
-                if (tmpTransform != null && tmpEffectObj != null)
+                tmpEffectObj = Pools.CreateFromBattlePool("Assets/Effect/Prefab/Common/fx_Run.prefab",null,true,false);
+                if (tmpEffectObj != null)
                 {
-                    tmpEffectObj.transform.parent = tmpTransform.transform;
-                    tmpEffectObj.transform.forward = tmpTransform.transform.forward;
+                    Transform effectTransform = tmpEffectObj.transform;
+                    // The world pose is not preserved, because the whole local pose is set right
+                    // below.
+                    effectTransform.SetParent(tmpTransform, false);
                     // Zero local offset, zero rotation and unit scale put the effect exactly on
                     // the bone.
-                    tmpEffectObj.transform.localPosition = new Vector3(0, 0, 0);
-                    tmpEffectObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    tmpEffectObj.transform.localScale = new Vector3(1, 1, 1);
+                    effectTransform.localPosition = Vector3.zero;
+                    effectTransform.localRotation = Quaternion.identity;
+                    effectTransform.localScale = Vector3.one;
                 }
                 else
                 {
@@ -73,16 +75,17 @@
             }
             else
             {
-                _runEffectDic[unit].SetActive(true);
+                tmpEffectObj.SetActive(true);
             }
         }
 
         public void StopRunEffect(Character unit)
         {
-            if (_runEffectDic.ContainsKey(unit))
+            GameObject tmpEffectObj;
+            if (_runEffectDic.TryGetValue(unit, out tmpEffectObj))
             {
                 // The object is only deactivated and is kept for reuse.
-                _runEffectDic[unit].SetActive(false);
+                tmpEffectObj.SetActive(false);
             }
         }
     }
